A download only starts when the size probe reports a positive Content-Length. Servers that stream with chunked encoding, or send no length, get the probe request and nothing else. No file is written, no Error is raised, and Status still reads OK from the probe, so the caller cannot tell that nothing happened. A length of 0 is skipped the same way. Lengths above the int range are cast into nonsense. Whenever the server answers successfully, the file should be downloaded with its size reported as unknown when necessary. Callers should also be able to read the announced size and the bytes received.

Today `Download` calls `GetDownloadFileSize` and branches on `Size > 0`. The probe uses a single int for two different things. A real length is a positive number. A missing Content-Length is `-1`, because `HttpWebResponse.ContentLength` is -1 when the header is absent. A failed probe also returns `-1`, from either catch. So `Download` cannot tell "the server answered but did not say how big the body is" from "the server could not be reached". It takes the safe reading of both and skips the transfer, firing only `State`.

The effect on a caller is misleading. A server that sends a 200 with chunked transfer encoding makes the probe set `Status` to OK and `StatusText` to the server's description, "OK". The probe returns -1, `State` fires, and no file is created. The caller that waited on `State` sees `Status` OK and a missing or stale file. There is no `Error` event, because the probe raises `Error` only from its catch blocks. A Content-Length of 0 lands in the same branch, so an empty resource leaves no file behind either. Any file already at `FilePath` keeps its old contents.

The fix separates the two meanings. The probe answers a yes/no question ("did the request succeed?") and reports the length on the side. I change `GetDownloadFileSize` to return `bool` and give the length through an `out int Length`. That parameter starts at -1 and is set only after the response headers are read. Both catch blocks keep everything they do today (closing the error response, setting `Status`, `StatusText`, `ExceptionMessage`, raising `Error`) and return `false` instead of -1. The success path returns `true`. `Download` then branches on that boolean. The else branch that fires only `State` is unchanged, so 404s and connection failures behave exactly as now. The probe has already raised `Error` and set `ProtocolError` or `ConnectFailure` before `State` arrives.

I considered keeping the int and using a second sentinel, say -2 for "failed". It would be a smaller change, but it extends the magic-number convention that caused the problem. The boolean states the intent, and the method is private, so nothing else depends on its shape. I also considered switching the probe to a HEAD request, so the body is not fetched twice. That would change what the server receives. Some servers answer HEAD differently from GET, and the comment above the probe deliberately describes it as a complete request. So I leave the probe's request alone.

Once the probe succeeds, the download opens the address whatever the length is. For an unknown length the transfer already works without further changes. `AsynDownload` never compares the running count with the expected size. It stops when `EndRead` returns fewer than 1 byte or when `mAnnulla` is set. So the end of a chunked body is detected by the same zero-byte read that ends a normal one. For a length of 0, `OpenRead` returns a stream whose first read yields 0 bytes. The file was already created by `new FileStream(FilePath, FileMode.Create)`, so it is left empty, and `Status` becomes OK with `StatusText` "OK". That is the same pair the probe would have left. The difference a caller notices is that the file now exists and is truncated.

The length itself needs cleaning up. `(int)WebRes.ContentLength` is an unchecked narrowing cast. For a body of 3,000,000,000 bytes it gives -1294967296. Today that means a silent skip; once any successful probe leads to a download, it would mean a negative size passed to `Progress`. For 5,000,000,000 bytes the cast gives 705032704, a plausible but wrong size. I read the header into a long first. Only a value between 0 and `int.MaxValue` is kept; anything else becomes -1. So "unknown" has one spelling, and `Progress` never receives a negative number other than -1. The running count is still an int, so a body beyond 2 GB would still overflow `Count`. That is a separate limit of the event signature, which I leave alone.

With an unknown size, a client cannot get a percentage out of `Progress`. It can only learn that the size is unknown from the value -1. So the meaning of `Size` has to be documented wherever the event is described: in `ISolteVanEvents`, which COM clients read, and on the .NET `Progress` event. For a 20000-byte chunked body read in full buffers, the calls become (8192, -1), (16384, -1), (20000, -1). With a Content-Length of 20000 they stay (8192, 20000), (16384, 20000), (20000, 20000), exactly as today. The known-length sequence is what the existing tests check when they assert `size` equals the data length.

A caller also needs to see these two numbers outside the event. A COM client that only handles `State` has no way to learn how much arrived or whether the server announced a size. I turn the private fields `mintContentLength` and `mintReadBytes` into public read-only properties, `ContentLength` and `ReadBytes`, with private setters. I add them to `ISolteVan` too. The class uses `ClassInterfaceType.None`, so only interface members reach COM. The interface is `InterfaceIsIDispatch`, and I place the new members after `Proxy`. Late-bound callers resolve by name, though the members after `Proxy` get new generated dispatch identities because none of them has an explicit `DispId`.

Both values are reset at the start of `Get`, next to the existing reset of `mAnnulla` and `Status`. `ContentLength` goes back to -1 and `ReadBytes` to 0. Without that, a failed probe would leave the previous download's numbers in place. A caller reading `ContentLength` after a 404 would then see the size of an unrelated earlier file. The comment in `Get` is extended to say so. `Download` then sets `ContentLength` from the probe just before opening the stream. The `ReadBytes = 0` assignment that used to sit there becomes redundant, because `Get` is the only caller of `Download`.

`AsynDownload` changes only in naming. `ReadBytes += bytesread` replaces the field increment, and `Progress` is invoked with `ReadBytes` and `ContentLength`. Its comment gains a sentence on the unknown-size case. The end-of-stream handling, the cancel path and the error path are unchanged. `ReadBytes` is written on the thread-pool thread. That is the same thread that raises `State`, so a client reading it from a `State` handler sees the final value. A client reading it from another thread while the transfer runs sees some recent count, as it would with `Progress`.

The comment block above the probe call currently says that -1, 0 or any probe error skips the download. Once the branch depends only on the probe's success, that comment becomes false. I rewrite it to say that only a probe failure skips the transfer. It also says a missing or out-of-range length leaves the size at -1, and a length of 0 still opens the address and produces an empty file. The `GetDownloadFileSize` summary and its parameter docs are updated to describe the boolean result and the out parameter.

Several edge cases are worth a deliberate look. Abort behaves as before, because `mAnnulla` is checked on each completed read whatever the length. The cache-busting `dc` parameter and the cache policy apply as before. When `Cache` is on, the download may come from a cached copy whose length differs from the probe's. That was already possible, and nothing compares the two, so it does not become a new failure. If the probe succeeds but `OpenRead` fails, the existing catch in `Download` raises `Error` and then `State`. In that case `ContentLength` keeps the probe's value and `ReadBytes` stays 0, which is an honest description.

The tests should pin down several cases. A server response without Content-Length (chunked) must produce a complete file, `Status` OK, every `Progress` call with `Size` -1 and a final `Count` equal to the body length, and `ReadBytes` equal to that length. A response with Content-Length 0 must create an empty file and end with OK. A 404 must still end with `ProtocolError`, fire `Error` once and leave `ContentLength` at -1 even after a previous successful download on the same instance. The existing known-length case must still see `Size` equal to the data length on every call.

@@ -35,6 +35,14 @@
         /// </summary>
         SolteVanProxy Proxy { get; }
         /// <summary>
+        /// Dimensione del file indicata dal server, -1 se sconosciuta
+        /// </summary>
+        int ContentLength { get; }
+        /// <summary>
+        /// Bytes scaricati finora
+        /// </summary>
+        int ReadBytes { get; }
+        /// <summary>
         /// Inizializza l'oggetto
         /// </summary>
         void Inizializza();
@@ -65,6 +73,8 @@
         /// <summary>
         /// Progresso di download
         /// </summary>
+        /// <param name="Count">Bytes letti</param>
+        /// <param name="Size">Dimensione totale, -1 se sconosciuta</param>
         [DispId(2)] void Progress(int Count, int Size);
         /// <summary>
         /// Download terminato
@@ -97,7 +107,7 @@
         /// Gestore di progresso
         /// </summary>
         /// <param name="Count">Bytes letti</param>
-        /// <param name="Size">Dimensione totale</param>
+        /// <param name="Size">Dimensione totale, -1 se il server non la indica</param>
         public event ProgressHandler Progress;
 
         /// <summary>
@@ -124,6 +134,14 @@
         /// Restituisce la descrizione dell'errore generato da un'eccezione
         /// </summary>
         public string ExceptionMessage { get; private set; }
+        /// <summary>
+        /// Dimensione del file indicata dal server, -1 se sconosciuta
+        /// </summary>
+        public int ContentLength { get; private set; } = -1;
+        /// <summary>
+        /// Bytes scaricati finora
+        /// </summary>
+        public int ReadBytes { get; private set; }
 
         /// <summary>
         /// Each read asks for at most 8192 bytes.
@@ -131,8 +149,6 @@
         private const int mcstBufferSize = 8192;
 
         private bool mAnnulla;
-        private int mintContentLength;
-        private int mintReadBytes;
         private Stream mobjStream;
         private FileStream mobjFile;
         private byte[] mbytDataBuffer;
@@ -147,9 +163,12 @@
         public void Get(string FilePath, string User, string Password)
         {
             // The flag is cleared before each download so that an earlier Abort cannot cancel this
-            // one. Status starts as UnknownError until the probe sets it.
+            // one. Status starts as UnknownError until the probe sets it. ContentLength and
+            // ReadBytes are reset too, so they never describe an earlier download.
             mAnnulla = false;
             Status = StatusCode.UnknownError;
+            ContentLength = -1;
+            ReadBytes = 0;
             Download(Url, FilePath, User, Password);
         }
         /// <summary>
@@ -200,13 +219,15 @@
                 mobjWebClient.Credentials = new NetworkCredential(User, Password);
             }
             // The size probe sends a complete request first, and its status fills Status and
-            // StatusText. A missing Content-Length comes back as -1. That value, like 0 or any
-            // probe error, skips the download and fires only State.
-            int Size = GetDownloadFileSize(Url, User, Password);
-            if (Size > 0)
-            {
-                mintContentLength = Size;
-                mintReadBytes = 0;
+            // StatusText. Only a probe error skips the download: the probe has already raised
+            // Error, so only State follows. A missing Content-Length, or one beyond the int
+            // range, leaves Size at -1 and the file is downloaded with an unknown size. A length
+            // of 0 still opens the address and leaves an empty file.
+            int Size;
+            bool Found = GetDownloadFileSize(Url, User, Password, out Size);
+            if (Found)
+            {
+                ContentLength = Size;
                 try
                 {
                     // With Cache off, the random dc query parameter changes the address on each
@@ -244,13 +265,16 @@
         }
 
         /// <summary>
-        /// Restituisce la dimensione in bytes del file da scaricare
+        /// Legge la dimensione in bytes del file da scaricare e indica se la richiesta di prova è riuscita
         /// </summary>
         /// <param name="FileUrl">Url del file da scaricare</param>
         /// <param name="User">Nome utente per l'autenticazione HTTP</param>
         /// <param name="Password">Password per l'autenticazione HTTP</param>
-        private int GetDownloadFileSize(string FileUrl, string User, string Password)
-        {
+        /// <param name="Length">Dimensione indicata dal server, -1 se sconosciuta</param>
+        /// <returns>false se la richiesta di prova non riesce</returns>
+        private bool GetDownloadFileSize(string FileUrl, string User, string Password, out int Length)
+        {
+            Length = -1;
             try
             {
                 // The probe applies the same proxy and credentials as the download but not the
@@ -266,9 +290,12 @@
                 // closed response may refuse its properties.
                 Status = (StatusCode)WebRes.StatusCode;
                 StatusText = WebRes.StatusDescription;
-                int Length = (int)WebRes.ContentLength;
+                // A missing Content-Length is -1. A length beyond the int range is treated as
+                // unknown too, since Progress reports sizes as int and a cast would wrap it.
+                long ContentLen = WebRes.ContentLength;
+                Length = ContentLen >= 0 && ContentLen <= int.MaxValue ? (int)ContentLen : -1;
                 WebRes.Close();
-                return Length;
+                return true;
             }
             catch (WebException ex)
             {
@@ -278,7 +305,7 @@
                 Status = (StatusCode)ex.Status;
                 StatusText = ex.Message;
                 Error?.Invoke(Status, ex.Message);
-                return -1;
+                return false;
             }
             catch (Exception ex)
             {
@@ -286,7 +313,7 @@
                 Status = StatusCode.UnknownError;
                 StatusText = ex.Message;
                 Error?.Invoke(StatusCode.UnknownError, ex.Message);
-                return -1;
+                return false;
             }
         }
 
@@ -318,11 +345,13 @@
                     State?.Invoke();
                     return;
                 }
-                mintReadBytes += bytesread;
+                ReadBytes += bytesread;
                 // Count is cumulative and Size is the length from the probe. For example, a
                 // 20000-byte file reports 8192, 16384 and 20000 when reads return full buffers.
-                // Reads may return fewer bytes than the buffer holds.
-                Progress?.Invoke(mintReadBytes, mintContentLength);
+                // Reads may return fewer bytes than the buffer holds. When the probe gave no
+                // usable length, Size is -1 on every call and only Count grows; the end is still
+                // the read of 0 bytes.
+                Progress?.Invoke(ReadBytes, ContentLength);
                 mobjFile.Write(mbytDataBuffer, 0, bytesread);
                 // Each completed read starts the next one into the same buffer. It is safe to
                 // reuse because the data was written to the file just above.
